The song roll gives every instrument the full height, and each instrument's own key range is stretched over it. Notes of different instruments therefore land on the same rows and cover each other, so a song with several instruments is hard to read.

Callers should be able to ask for a roll in which each instrument with notes has its own tinted, separated horizontal band, always in the same order, with no note straying into a neighbour's band. Where the bands would be too thin to read, the shared view should remain. Existing callers must see no difference.

Roll computes a note's y as area.Y + 2 plus Row times area.Height - 6, for every track alike. Row is 1 minus the key's position inside its own instrument's range, so it is a relative height and not an absolute pitch. The lowest key of every instrument therefore ends up near the bottom of the same rectangle, and the highest key of every instrument near the top. Only the colour tells two instruments apart, and where notes coincide, the track drawn later covers the earlier one.

A concrete case shows the collision. I take an area with Y 0 and Height 120, one instrument with low 48 and n 24, and another with low 72 and n 24. Key 48 on the first and key 72 on the second both give a Row of about 0.979. Under the present line both get y = 2 + (int)(0.979 * 114), which is 113. If they share a tick, they also share x, and one sits on top of the other. With two bands of 60 px each, the first note lands at 2 + (int)(0.979 * 54) = 54 and the second at 60 + 54 = 114, so both can be seen.

One alternative is to place all notes on a common pitch axis. That would change what Row means, and Row is public and describes a position within one instrument's range. It would also leave instruments with overlapping ranges on top of each other. Splitting the area keeps Row as it is and only changes the rectangle that its result is scaled into, which is the smaller step and solves the overlap between instruments completely.

The split has to be opt-in. HubSongs and SongFileDialog call Roll for bars that are probably small overviews, and the strip in SongFileDialog is only 6 px high. I add a trailing optional parameter, lanes, that defaults to false. The calls that stop at playhead and the SongStudio call that passes 1f for alpha both compile unchanged. With lanes false, order is null, lane is simply area, and the y formula has the same terms as before, so those callers get the same pixels.

Bands belong to instruments and not to tracks. Two tracks with the same instrument share a range and a colour, so a band for each of them would spend height without adding information. LaneOrder collects the distinct instruments of the tracks that have at least one note and sorts them by their SongInstrument value. That way the order does not depend on how the tracks happen to be arranged in the song. Muted tracks still count, because Roll draws them at reduced strength, and muting one should not make the other bands jump.

Thin areas need a limit. The formula takes 6 px off the height before scaling, so a 6 px band would put every key on one row, and a thinner one would even turn the scale negative. I set MinLaneHeight to 12, and LaneOrder returns null when height divided by the number of instruments falls below it. An area of 40 px with three instruments gives 13 and is split, while four instruments give 10 and keep the shared view. I prefer this fallback to drawing only some of the instruments, since that would hide notes.

The heights rarely divide evenly, so Lane derives both edges from area.Height * index / count and does not multiply a rounded height. For 100 px and three bands, the edges are 0, 33, 66 and 100, which leaves no gap and no unused rest at the bottom. Each band is at least as tall as the integer quotient that LaneOrder checks, so the minimum really holds for all of them.

Keys outside an instrument's range need care. For low 48 and n 24, key 83 gives a Row of about -0.479, which places the note above its rectangle. In a split roll that would show up inside a neighbouring band and look like a note of the wrong instrument. I therefore clamp the row to 0..1, but only when order is not null, so the shared view keeps its present placement. At a clamped row of 1 the 2 px head ends 2 px above the band's lower edge, so it stays inside. A track without notes may have an instrument that is missing from order, in which case Array.IndexOf gives -1, but its rectangle is never used because the note loop has nothing to draw.

The bands also have to be recognisable. I fill each with its instrument's colour at a strength of 0.08 and put a 1 px Grid line at the top of every band but the first. This happens before the bar lines, so the bar lines and notes stay on top. The comment at the head of the file describes how Roll maps keys to y, so it should mention the bands too.

Lane and LaneOrder are public like Row, which lets a test reach them without a SpriteBatch. Tests should pin down that the bands for 100 px and three instruments meet at 33 and 66 and end at 100, that 40 px gives bands for three instruments but null for four, and that the order ignores track order and muting. A song with no notes at all should give null. How the tint looks beside the real instrument colours still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Draws song visuals through a caller's SpriteBatch, so each method must run between Begin and
  * End. Fill stretches the one-pixel texture into rectangles and builds most of the shapes here,
- * while Item and Note draw game sprites. Roll maps song ticks to x and keys to y through Row.
+ * while Item and Note draw game sprites. Roll maps song ticks to x and keys to y through Row,
+ * either over its whole area or, on request, inside one horizontal lane per instrument.
  * Meters and Disc animate from the glow levels that SongPlayer exposes in KeyGlow and
  * InstrumentGlow. Play, pause and stop glyphs are built from rectangles as well.
  */
@@ -96,13 +97,51 @@
             return 1f - (key - low + 0.5f) / n;
         }
 
-        /// <summary>Song time inside ticks [from, to).</summary>
-        public static void Roll(SpriteBatch sb, Song song, Rectangle area, double fromTick, double toTick, double playhead, float alpha = 1f)
+        /// <summary>The lowest lane, in px, that still leaves enough rows to tell keys apart.</summary>
+        public const int MinLaneHeight = 12;
+
+        /// <summary>
+        /// The instruments that get a lane in a roll of this height, from top to bottom, or null
+        /// when there are no notes or the lanes would be lower than MinLaneHeight. Muted tracks
+        /// count as well, so muting one does not move the other lanes.
+        /// </summary>
+        public static SongInstrument[] LaneOrder(Song song, int height)
+        {
+            var order = song.Tracks.Where(t => t.Notes.Count > 0).Select(t => t.Instrument).Distinct().OrderBy(i => i).ToArray();
+            return order.Length > 0 && height / order.Length >= MinLaneHeight ? order : null;
+        }
+
+        /// <summary>The horizontal band of area that belongs to lane index out of count.</summary>
+        public static Rectangle Lane(Rectangle area, int index, int count)
+        {
+            // Both edges come from the full height, so rounding leaves no gap between lanes.
+            // Example: 100 px in three lanes gives edges at 0, 33, 66 and 100.
+            int top = area.Height * index / count, bottom = area.Height * (index + 1) / count;
+            return new Rectangle(area.X, area.Y + top, area.Width, bottom - top);
+        }
+
+        /// <summary>
+        /// Song time inside ticks [from, to). With lanes, every instrument that has notes gets its
+        /// own band; if the area is too low for that, all instruments share it as usual.
+        /// </summary>
+        public static void Roll(SpriteBatch sb, Song song, Rectangle area, double fromTick, double toTick, double playhead, float alpha = 1f, bool lanes = false)
         {
             // The background is drawn even when there is no song or the range is empty.
             Fill(sb, area, Ink * (0.85f * alpha));
             if (song == null || toTick <= fromTick) return;
             double span = toTick - fromTick;
+            // order stays null when all instruments share the whole area.
+            SongInstrument[] order = lanes ? LaneOrder(song, area.Height) : null;
+            if (order != null)
+            {
+                // Each lane is faintly tinted, with a separator line above all but the first.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    Rectangle band = Lane(area, i, order.Length);
+                    Fill(sb, band, IxbeLia.Songs.Instruments.Color(order[i]) * (0.08f * alpha));
+                    if (i > 0) Fill(sb, new Rectangle(band.X, band.Y, band.Width, 1), Grid * (0.7f * alpha));
+                }
+            }
             int barTicks = song.TicksPerBar;
             // Bar lines are drawn only while the bars in view are fewer than width/6, which keeps
             // lines more than 6 px apart on average. Example: at 600 px wide, lines show while the
@@ -119,6 +158,8 @@
             foreach (var track in song.Tracks)
             {
                 Color c = IxbeLia.Songs.Instruments.Color(track.Instrument) * ((track.Muted ? 0.3f : 0.95f) * alpha);
+                // A track without notes may be missing from order, but then nothing uses its lane.
+                Rectangle lane = order == null ? area : Lane(area, Array.IndexOf(order, track.Instrument), order.Length);
                 // notes that would draw on the same pixel collapse into one
                 int start = track.FirstAtOrAfter((int)Math.Floor(fromTick));
                 int lastX = int.MinValue, lastY = int.MinValue;
@@ -126,7 +167,10 @@
                 {
                     var n = track.Notes[i];
                     int x = area.X + (int)((n.Tick - fromTick) / span * area.Width);
-                    int y = area.Y + 2 + (int)(Row(track.Instrument, n.Key) * (area.Height - 6));
+                    float row = Row(track.Instrument, n.Key);
+                    // A key outside the instrument's range stays at the edge of its own lane.
+                    if (order != null) row = MathHelper.Clamp(row, 0f, 1f);
+                    int y = lane.Y + 2 + (int)(row * (lane.Height - 6));
                     // Only back-to-back notes of the same track that land on the same pixel are
                     // merged.
                     if (x == lastX && y == lastY) continue;
